The potion picker in the arena lobby can show a selection that does not exist. When the panel is reopened, every potion is deselected, but the arrow from the last pick stays on screen, so the player believes a buff is queued when nothing will be sent. The player can also select a potion they do not own, or whose stack is empty: the arrow and description appear, but that potion is never used. What the picker shows should always match what is sent when the battle starts. Tapping a potion the player cannot use should leave the current selection untouched.

Each Show goes through OnPvpArenaStartClick, and that calls Setup. In its second loop, Setup refreshes each card's count and sets `_portions[i].IsSelect = false`, and after that loop it resets `_selectExplain` to the empty-selection text. It never switches `_selectArrows` on or off. The arrows are only switched on and off in SelectPortionText. So an arrow that was active when the panel closed is still active when it opens again, although the selection flag behind it has been cleared.

Here is an example. The player owns an attack potion whose inventory entry has uid 201. They tap slot 0: IsSelect becomes true, arrow 0 is shown, and the text names the attack potion. They leave the lobby and come back. Setup clears IsSelect, and the text now reads the empty-selection message, but arrow 0 is still lit. GetSelectPortion returns {0, 0, 0, 0}, so the battle join sends no potion while the UI still points at one. The fix is to switch each slot's arrow off in the same loop that clears its flag. Then "every Setup clears all selections" holds for the visible state as well.

The second gap is in SelectPortionText itself. It flips IsSelect without asking whether the slot holds anything usable. When Setup finds no inventory entry, it stores a fresh ItemInfo that carries only the table id. Its uid is probably 0 by default, and GetSelectPortion turns that into 0 for the packet. Tapping that unowned slot (slot 1, defense, for instance) still shows arrow 1 and the defense name and tooltip, which promises a buff that will not be applied. An owned entry with a stack of 0 is worse, because its real uid would be sent for a potion the player has run out of.

I want a single definition of "usable" shared by the tap handler and by GetSelectPortion. A slot qualifies when Info is non-null, its uid is non-zero and its stack_count is above 0. I am making that a small private helper next to GetSelectPortion rather than repeating the condition. In SelectPortionText, turning a slot on is refused when the slot fails the helper: the method returns before any flag, arrow or text changes, so the existing selection and its description remain as they were. Turning a slot off stays allowed in every case, so nothing can get stuck selected. I considered greying out the cards instead, but HeroPortionCard owns that presentation. The tap handler is the one place where this class decides what a selection means, so the check belongs there.

GetSelectPortion applies the same helper, so a selected slot contributes its uid only when it is usable. For the test case of slot 0 with uid 201 and a real stack, the result stays {201, 0, 0, 0}. For unowned slots the result is 0 as before. The only difference a caller can notice is an owned but empty stack, which now sends 0 instead of a uid the server would have to reject anyway. The comment on GetSelectPortion needs to say so.

While in SelectPortionText I am also tightening the bounds test from `position < _portions.Length` to also require `0 <= position`. The new early return indexes `_portions[position]` before anything else. A negative position would already have thrown at the toggle, but the guard keeps the method's own contract explicit. The summary comment needs one more sentence about unusable potions and the fact that deselecting always works.

There are some edge cases. If the inventory changes between a pick and the start, Setup is not rerun. GetSelectPortion then still filters on the current Info, so an emptied stack is not sent. Setup assigns Info to every slot, so the helper's null check only matters if the cards were never built, and GetSelectPortion already returns all zeros in that case. The arrows are hidden in Setup after the cards exist, and `_selectArrows` has four entries, which matches PORTION_MAX.

A test should select slot 0, call Show again, and assert that arrow 0 is inactive and GetSelectPortion is all zeros. It should tap an unowned slot and assert that IsSelect stays false and no arrow appears. It should also select an owned slot, set its stack_count to 0 and check that its entry comes back as 0.

@@ -185,8 +185,10 @@
                 _portions[i].Card.SetCount(0);
 			}
 
-			// Every Setup clears all selections.
+			// Every Setup clears all selections, and their arrows with them, so no arrow is left
+			// pointing at a potion that is no longer selected.
 			_portions[i].IsSelect = false;
+			_selectArrows[i].gameObject.SetActive(false);
 		}
 
 		_selectExplain.text		= InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpArenaItemEmpty");
@@ -328,14 +330,20 @@
 	/// <summary>
 	/// Toggles the potion at position. Several potions can be selected at once, but only one arrow
 	/// shows: on the toggled slot if it became selected, otherwise on the lowest selected slot, or
-	/// on none.
+	/// on none. A potion the player cannot use (not owned, or an empty stack) cannot be selected;
+	/// tapping it leaves the current selection, arrow and text untouched. Deselecting always works.
 	/// </summary>
 	public void SelectPortionText(int tableId, int position)
 	{
-		if (0 < tableId && position < _portions.Length)
+		if (0 < tableId && 0 <= position && position < _portions.Length)
 		{
 			string label = string.Empty;
 			string text	 = string.Empty;
+
+			// Nothing to use means nothing to select: the arrow would only promise a potion that
+			// GetSelectPortion never sends.
+			if (!_portions[position].IsSelect && !IsPortionOwned(position))
+				return;
 
 			// 화살표는 그자리에 뒀다가 안뒀다 하고, 텍스트는 달라지게한다.
 			_portions[position].IsSelect = !_portions[position].IsSelect;
@@ -382,8 +390,8 @@
 	// 호출되는 시점에서는 ItemInfo.Uid 가 있어야 함.
 	public int[] GetSelectPortion()
 	{
-		// Always returns PORTION_MAX entries in slot order. Unselected slots hold 0, and every
-		// entry is 0 if the cards were never built.
+		// Always returns PORTION_MAX entries in slot order. Unselected slots and slots with no
+		// usable potion hold 0, and every entry is 0 if the cards were never built.
 		int[] value = new int[PORTION_MAX];
 
 		if (_portions != null &&
@@ -391,14 +399,19 @@
 		{
 			for (int i = 0; i < PORTION_MAX; i++)
 			{
-				if (_portions[i].Info != null)
-					value[i] = _portions[i].IsSelect ? _portions[i].Info.uid : 0;
-				else
-					value[i] = 0;
+				value[i] = (_portions[i].IsSelect && IsPortionOwned(i)) ? _portions[i].Info.uid : 0;
 			}
 		}
 
 		return value;
+    }
+
+    // A slot is usable only when Setup found a real inventory entry for it (uid set) and that
+    // entry still has potions left.
+    private bool IsPortionOwned(int slot)
+    {
+        ItemInfo info = _portions[slot].Info;
+        return info != null && info.uid != 0 && 0 < info.stack_count;
     }
 
     public string[] GetPortionIcons()
